The object manager is meant to be shared between threads, but registering, removing, renaming and clearing can overlap. Two threads adding the same object can leave it listed twice under its types, and a clear that meets an add can leave an object registered but listed under none. Locking SyncRoot prevents none of this. Each of these operations should happen as a whole or not at all, and holding SyncRoot should keep them out. GetObjectsWhichImplmentType should hand each caller its own list, unaffected by later registrations, instead of the live one. Events must still be raised outside the lock.

The manager keeps several tables that have to agree with each other: the registered objects, the type lists and the unique names. The present code protects them piecemeal. The type lists are filled under m_ImplementedTypes.SyncRoot, the registered table is written through a Hashtable.Synchronized wrapper, and the Contains test at the start of registration runs under no lock at all. Each single write is safe, but the sequence of writes that makes up one registration is not.

The wrapper is the misleading part. Hashtable.Synchronized makes one call on the wrapper atomic, and ArrayList.Synchronized does the same for a list. Neither makes a test followed by a write atomic, and neither ties one table to another. So the question "is this object already here?" can be out of date by the time the object is stored.

Take one object, not uniquely named, that two threads pass to Add at the same moment. Both see Contains return false, so neither throws the ArgumentException. Both then put the object into its type lists, so each list holds it twice, while m_RegisteredObjects holds it once because the second assignment overwrites the first. ObjectAdded is raised twice. A later Remove calls ArrayList.Remove once per list, which takes out only the first match, so a removed object is still returned by type. With the test and the writes under one lock, the second thread finds the object present and gets the ArgumentException, each list holds it once, and one Remove leaves nothing behind.

Clear has the same trouble from the other side. It empties the names, then the types, then the registered table, with no common lock. An Add that has filled its type lists before the types are emptied, but stores its object after m_RegisteredObjects is emptied, leaves Count at 1 and no type list that mentions the object. Under one lock the Add falls wholly before the Clear, and everything is gone, or wholly after it, and everything is present.

I want one lock for all of this, and m_SyncRoot is the right one. It is already what SyncRoot returns, and the collection convention is that a caller locks SyncRoot to keep others out while it enumerates. Today that lock does nothing for registration, because the tables are guarded by other objects. Taking m_SyncRoot inside the manager makes the convention hold, and it lets a caller join two steps, such as generating a name and then adding the object that bears it.

The alternative is a new private lock. It would stop outside code from holding up the manager, but SyncRoot would stay useless, and a caller walking the registered objects would still have nothing to lock. The cost of my choice is that m_SyncRoot also guards creation of the singleton. That lock is re-entrant and creation happens once, so I see no harm there, and the comment on the field should say plainly what it now covers.

Once every writer holds m_SyncRoot, the separate lock on m_ImplementedTypes.SyncRoot has no purpose, and nested locks only invite mistakes about order. The class and interface methods also carry the same find-or-create code twice. I move it into one small helper that takes a type and an object and relies on the caller holding the lock. The lists get the same contents in the same order as before.

GetObjectsWhichImplmentType needs more than the lock. It returns the internal ArrayList, so a caller walks it after any lock is gone. Suppose the list for an interface holds A and B. A caller gets it, starts a foreach, and another thread adds C: the next step of the enumeration throws InvalidOperationException. The same happens on a single thread if the loop removes each object it visits. With a copy made under the lock, the caller holds exactly A and B however long it takes, and a fresh call returns A, B and C.

That copy is a change callers can notice. Code that keeps the returned list and expects it to grow will no longer see additions, and code that alters it no longer alters the manager. The first is probably rare, since ObjectAdded exists for that purpose, but callers have to be checked for it. The second was never a sound way to register anything, as it bypassed the other tables. An unknown type still gives an empty list, and the return comment should say that the list is new.

Events need care. ObjectAdded, ObjectRemoved and ObjectsCleared are raised today with none of the manager's locks held, and a handler may well wait on another thread that itself wants the manager. Raising them inside the lock would turn that into a deadlock. So each public operation does its table work under the lock, releases it, and only then raises its event. For Add this means moving the registration itself into a private method, with the public one locking around it and raising the event afterwards. If registration throws, no event goes out, as now.

Remove keeps its rule that an unregistered object is ignored without an event. The test now sits inside the lock and returns early, so of two threads removing the same object exactly one does the work and raises ObjectRemoved. At present both can pass the test.

The rename handler also reads the name table and then acts on what it found, so it has to run under the lock. I leave the two argument checks outside, since they touch no shared state, and put everything from the lookup of OldName onwards into a method called with the lock held. That includes giving the object its old name back when the new one is taken. That step runs other subscribers of NameChanged while the lock is held, which I accept: keeping it atomic with Remove prevents a handler from being attached again to an object just removed, and subscribers on the same thread can re-enter the lock.

Some limits remain. An object changes its own name before the manager hears of it, so a Remove landing in that moment can still meet a name the table does not know. Single-key reads such as Contains stay outside the lock, because a Hashtable allows readers beside one writer, and writers now go one at a time. Enumerating the registered objects directly is still live, and the caller has to hold SyncRoot while doing it. An object that raises NameChanged while holding a lock which its own UniqueName getter also needs could deadlock against Add; I think that unlikely, but implementers of IUniquelyNamed should be checked.

Tests should pin down the outcomes and leave timing aside. Many threads adding one shared object must yield exactly one success and one ObjectAdded, and after one Remove its type list must be empty. A list fetched before a further Add must keep its count, and a loop removing every object it returns must finish. A thread holding SyncRoot must keep another thread's Add from completing until it lets go. Finally, an ObjectAdded handler that waits for a second thread to register something else must return, which shows that the event is raised outside the lock.

@@ -65,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// The same lock object is returned by SyncRoot, so outside code that locks SyncRoot also
-        /// blocks singleton creation.
+        /// Guards every change to the tables below and every read of a type list. The same lock
+        /// object is returned by SyncRoot, so outside code that locks SyncRoot holds off
+        /// registration, removal, renaming and clearing, and also blocks singleton creation.
         /// </summary>
         private static volatile object m_SyncRoot = new object();
         private static volatile ObjectManager m_SingletonInstance = null;
@@ -148,26 +149,7 @@
 				l_InheritanceTypesList.Add(l_InhertiedType); 
 
 			foreach(Type l_Implemented in l_InheritanceTypesList)
-			{
-				lock(m_ImplementedTypes.SyncRoot)
-				{
-				ArrayList l_ObjectList = (ArrayList) m_ImplementedTypes[l_Implemented];
-				if(l_ObjectList == null) //no others objects implement this interface
-				{
-					// Hashtable.Synchronized returns a new wrapper on each call, and each wrapper
-					// makes only its own calls synchronized; the lookup above is not covered by
-					// it.
-					Hashtable l_ImplementedTypes = Hashtable.Synchronized(m_ImplementedTypes); 
-					l_ObjectList = new ArrayList();
-					l_ImplementedTypes[l_Implemented] = l_ObjectList;
-				}
-				
-				//add the object to the list of object which implement this type.
-				ArrayList l_Objects = ArrayList.Synchronized(l_ObjectList);
-				// Objects are added to these lists here and taken out by Remove or Clear.
-				l_Objects.Add(a_Object);
-				}
-			}
+				AddToTypeList(l_Implemented, a_Object);
 		}
 
         //---------------------------------------------------------------------------------
@@ -182,31 +164,29 @@
 			//the object's implemented interfaces
 			Type[] l_ImplementedIntefaceTypes = a_Object.GetType().GetInterfaces();
 
-			//lock the Implemented Types, so that another thread does not
-			//try to reference it while we are busy doing stuff
-			lock(m_ImplementedTypes.SyncRoot)
-			//for each implemented interface of the object
+			// An interface implemented by a class and by its base class appears only once
+			// in GetInterfaces, so each object is listed once per interface.
 			foreach(Type l_ImplementedInterface in l_ImplementedIntefaceTypes)
-			{
-				//get the list of objects whcih implement the interface from the registered object
-				ArrayList l_ObjectList = (ArrayList) m_ImplementedTypes[l_ImplementedInterface];
-				
-				//if no objects have been registered for this interface
-				//create a list and add it. (the list will have one object)
-				if(l_ObjectList == null) //no others objects implement this interface
-				{
-					// An interface implemented by a class and by its base class appears only once
-					// in GetInterfaces, so each object is listed once per interface.
-					l_ObjectList = new ArrayList();
-					//get the synced reference to the type map
-					Hashtable l_ImplementedTypesSynced = Hashtable.Synchronized(m_ImplementedTypes); 
-					l_ImplementedTypesSynced[l_ImplementedInterface] = l_ObjectList;
-				}
-				
-				//add the object to the list of object which implement this type.
-				ArrayList l_ObjectListSynced = ArrayList.Synchronized(l_ObjectList);
-				l_ObjectListSynced.Add(a_Object);
-			}
+				AddToTypeList(l_ImplementedInterface, a_Object);
+		}
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the object to the list kept for the given type. Objects are taken out of
+        /// these lists by Remove or Clear. The caller holds m_SyncRoot.
+        /// </summary>
+        /// <param name="a_Type">A class or interface type of the object.</param>
+        /// <param name="a_Object">The object to list.</param>
+        //---------------------------------------------------------------------------------
+		private void AddToTypeList(Type a_Type, object a_Object)
+		{
+			ArrayList l_ObjectList = (ArrayList) m_ImplementedTypes[a_Type];
+			if(l_ObjectList == null) //no other objects are listed for this type
+			{
+				l_ObjectList = new ArrayList();
+				m_ImplementedTypes[a_Type] = l_ObjectList;
+			}
+			l_ObjectList.Add(a_Object);
 		}
 
         //---------------------------------------------------------------------------------
@@ -216,17 +196,20 @@
         /// </summary>
         /// 
         /// <param name="a_InterfaceType">The interface type.</param>
-        /// <returns>An ArrayList of objects which implement a specfied interface.</returns>
+        /// <returns>A new ArrayList of the objects which implement a specfied interface at the
+        /// time of the call.</returns>
         //---------------------------------------------------------------------------------
 		public ArrayList GetObjectsWhichImplmentType(Type a_InterfaceType)
 		{
-			// Returns the live internal list, not a copy, so changes made by the caller affect the
-			// manager.
-			ArrayList l_ObjectsWhichImplementInterface = (ArrayList) m_ImplementedTypes[a_InterfaceType];
-			if(l_ObjectsWhichImplementInterface != null)
-				return l_ObjectsWhichImplementInterface;
-			else
-				return new ArrayList();
+			lock(m_SyncRoot)
+			{
+				// Returns a copy, so the caller can walk it while objects come and go.
+				ArrayList l_ObjectsWhichImplementInterface = (ArrayList) m_ImplementedTypes[a_InterfaceType];
+				if(l_ObjectsWhichImplementInterface != null)
+					return new ArrayList(l_ObjectsWhichImplementInterface);
+				else
+					return new ArrayList();
+			}
 		}
 
         #endregion
@@ -414,6 +397,18 @@
 				throw(l_ArgumentNullException);
 			}
 
+			lock(m_SyncRoot)
+				UpdateRegisteredName(a_Sender, a_EventArgs);
+		}
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves a registered object from its old name to its new one, or gives it the old
+        /// name back when the new one is taken. The caller holds m_SyncRoot.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+		private void UpdateRegisteredName(object a_Sender, NameChangedEventArgs a_EventArgs)
+		{
 			//get the Object for the given OldName from the hashtable
 			IUniquelyNamed l_UniquelyNamedObject = (IUniquelyNamed) m_UniquelyNamedObjects[a_EventArgs.OldName];
 
@@ -511,18 +506,19 @@
         {
 			// Removing an unregistered object does nothing and raises no event. The object is
 			// also taken out of the type lists and the unique-name table.
-			if(this.Contains(a_Object))
-			{
+			lock(m_SyncRoot)
+			{
+				if(!this.Contains(a_Object))
+					return;
+
 				this.RemoveUniquelyNamedObject(a_Object as IUniquelyNamed);
-				lock(m_ImplementedTypes.SyncRoot)
-				{
-					foreach(ArrayList l_ObjectList in m_ImplementedTypes.Values)
-						ArrayList.Synchronized(l_ObjectList).Remove(a_Object);
-				}
-				Hashtable l_RegisteredObjectsSynced = Hashtable.Synchronized(m_RegisteredObjects);
-				l_RegisteredObjectsSynced.Remove(a_Object);
-				OnObjectRemoved(new CollectionEventArgs(a_Object));
-			}
+				foreach(ArrayList l_ObjectList in m_ImplementedTypes.Values)
+					l_ObjectList.Remove(a_Object);
+				m_RegisteredObjects.Remove(a_Object);
+			}
+
+			//raise the event outside the lock, a handler may wait on another thread
+			OnObjectRemoved(new CollectionEventArgs(a_Object));
 		}
 		//---------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------- 
@@ -535,11 +531,14 @@
 		public void Clear()
 		{
 			// The registered set, the type lists and the unique names are all cleared.
-			foreach(IUniquelyNamed l_NamedObject in m_UniquelyNamedObjects.Values)
-				l_NamedObject.NameChanged -= new NameChangedEventHandler(NamedObject_NameChanged);
-			Hashtable.Synchronized(m_UniquelyNamedObjects).Clear();
-			Hashtable.Synchronized(m_ImplementedTypes).Clear();
-			m_RegisteredObjects.Clear();
+			lock(m_SyncRoot)
+			{
+				foreach(IUniquelyNamed l_NamedObject in m_UniquelyNamedObjects.Values)
+					l_NamedObject.NameChanged -= new NameChangedEventHandler(NamedObject_NameChanged);
+				m_UniquelyNamedObjects.Clear();
+				m_ImplementedTypes.Clear();
+				m_RegisteredObjects.Clear();
+			}
 			OnObjectsCleared(new CollectionEventArgs(null));
 		}
 		//---------------------------------------------------------------------------------
@@ -584,6 +583,21 @@
 				throw (l_ArgumentNullException);
 			}
 
+			lock(m_SyncRoot)
+				RegisterObject(a_Object);
+
+			//raise the object added event outside the lock, a handler may wait on another thread
+			OnObjectAdded(new CollectionEventArgs(a_Object));
+		}
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Enters the object in all of the tables. The caller holds m_SyncRoot, so no other
+        /// thread can change the tables between the check and the last entry.
+        /// </summary>
+        //---------------------------------------------------------------------------------
+		private void RegisterObject(object a_Object)
+		{
 			if(this.Contains(a_Object))
 			{
 				ArgumentException l_ArgumentException = new ArgumentException("Object has already been registered with the Object Manager.", "a_Object");
@@ -605,9 +619,6 @@
 			// The object is stored only after all type lists are updated, so ObjectAdded handlers
 			// see complete indexes.
 			l_RegisteredObjectsSynced[a_Object] = a_Object;
-
-			//raise the object added event
-			OnObjectAdded(new CollectionEventArgs(a_Object)); 
 		}
 		//---------------------------------------------------------------------------------
 		//---------------------------------------------------------------------------------
